The relay handshake result gives one HTTP status and one duration, the poll's, for a run of several requests. If a request gets no response, the status reported can come from an earlier one, so a dropped connection may appear next to a 200. If closing the session fails after an earlier failure, the reason is lost altogether. The result should also tell, for every request sent, its status if any, how long it took and whether its reply could be read, plus why a close failed. Existing fields must keep their present meaning, and current callers must work unchanged.

RelayHandshakeFacts is what a caller gets in place of an exception, so it has to carry enough to explain a run that went wrong. At present it holds one Stage, one HttpStatus, one PollElapsedMs and one Causes array. That suits a single failure in a single request, but the handshake sends several requests in turn, and most of what is learned about each of them is overwritten or never written down.

The status is the clearest case. Send sets the captured status when a response arrives, and its comment says the point is that a failing step still reports the code it received. That holds only if the step received one. When the connection drops first, nothing replaces the older value, and the result pairs the failing stage with the status of the request before it. The summary calls it the status of the last relevant response, which is accurate, but it does not warn that the response may belong to another step.

The close has a different gap. Its catch block captures the exception only when exchanged is true. If the echo was never acknowledged, the handler keeps the earlier failure in stage and causes, which is the right priority, but it discards the close failure completely. The caller then learns from SessionClosed that the session was not closed, and has no means of learning why.

Take a run where the session opens with a 200, the poll connection breaks after 4,000 ms without response headers, and the close cannot connect either. Today the result has Stage "poll", HttpStatus 200, PollElapsedMs 4000, causes for the broken poll and SessionClosed false. The 200 is the open reply's, and the close failure leaves no trace beyond that false. With the new lines those five values are the same, but Steps has an entry for the poll with a null status, 4000 ms and ReplyRead false, another for the close with a null status, and CloseCauses holds what the close ran into.

I keep the name Send for a thin local function that does the noting, and let the function that really talks HTTP become SendCore. Every request made through Send is then covered without touching its call, and a request added later is covered too. The alternative is to note each step where it is called, but that means repeating a stopwatch and a finally for every request, as the poll does now, and it is easy to forget one. Putting the try and finally inside the HTTP function would also work, but it would wrap its whole body for something unrelated to reading a reply.

HttpStatus needs care, because its meaning must not move. Send saves the shared status, clears it, runs the request and notes whatever the status then is. Only if it is still null does it put the saved value back. A step without a response is therefore recorded as such, while the shared variable ends up exactly where it would have been. I considered letting HttpStatus become null in that case, which is arguably more honest, but anyone reading it today would see a different result. Saying in the summary that it may stem from an earlier step, and pointing to Steps, is enough.

The noting sits in a finally, so it also happens on cancellation, on an unexpected status and on a body that does not decode. ReplyRead turns true only after SendCore returns. It deliberately says no more than that: comparing the reply with the session comes afterwards, outside Send. A poll answered with valid JSON after 2,000 ms has status 200 and ReplyRead true, and still fails the 9_800 check, with Stage and Causes telling that part. The record's summary states this limit, since a reader could otherwise take the flag for acceptance.

The poll already has its own stopwatch. Leaving it next to the one in Send would give two measurements of one request, which could differ by a millisecond and look odd side by side in the same result. So pollElapsed now takes the ElapsedMs of the last step. That is safe in its finally block, because Send adds the entry before any exception leaves it, so the last entry there is always the poll. The check against 9_800 reads the same variable as before, and Send starts timing right before the request, so the threshold means what it meant.

For the close I capture the exception once, before the exchanged test, and assign that array to causes when the exchange had succeeded. In that case stage is still "close_failed" and Causes still holds the close failure, now with CloseCauses equal to it. I did think of hanging the causes on each step instead. But a failure can also arise between two requests, for instance while the next proof is being prepared, and attaching it to the last step would then blame a request that went well. A separate field for the close has no such ambiguity.

On the record itself I add init properties rather than further positional parameters. An array parameter could only default to null, and every reader would have to allow for that, whereas the properties default to empty arrays. The constructor also stays as it is, so any other code that builds these facts still compiles. The node's program calls RunAsync with the root and CancellationToken.None, and neither that signature nor the return type changes. It probably writes the result out as JSON, in which case two more members appear there; whether anything reading that output rejects unknown members still has to be checked.

Tests should use a stubbed HTTP handler behind the internal overload that takes a client. A full success should give one step per request in sending order, each with status 200 and ReplyRead true, and an empty CloseCauses. A handler that throws on the poll should give a null status on that step while HttpStatus stays 200, and PollElapsedMs should equal the step's ElapsedMs.

Two further cases protect the close. With a failed poll and a failed close, Stage and Causes must still describe the poll, and CloseCauses must not be empty. With a good echo and a failed close, Stage must be "close_failed" and both arrays must describe the close. A last small case is a challenge that never gets a response: one step, null status in both places, and no causes for a close that was never tried.

@@ -20,7 +20,8 @@
 /// <summary>
 /// Stage holds the step in progress when a failure was caught, possibly with a "_tls_handshake"
 /// suffix, or "authenticated_long_poll_echo_closed" after full success; HttpStatus is the status of
-/// the last relevant response.
+/// the last relevant response, which belongs to an earlier step when the failing one received none.
+/// Steps keeps the status of each request apart.
 /// </summary>
 public sealed record RelayHandshakeFacts(
     string Origin, DateTimeOffset CheckedAt, string NodeId,
@@ -29,7 +30,27 @@
     long PollElapsedMs, ConnectionExceptionCause[] Causes,
     string Mode = "handshake_only",
     bool BusinessForwarding = false,
-    string RuntimeVersion = "unreported");
+    string RuntimeVersion = "unreported")
+{
+    /// <summary>
+    /// Every request sent, in order, including a close that follows a failed exchange.
+    /// </summary>
+    public RelayHandshakeStep[] Steps { get; init; } = Array.Empty<RelayHandshakeStep>();
+
+    /// <summary>
+    /// Why the close failed, even when Causes reports an earlier failure; empty when the close
+    /// succeeded or was never attempted.
+    /// </summary>
+    public ConnectionExceptionCause[] CloseCauses { get; init; } =
+        Array.Empty<ConnectionExceptionCause>();
+}
+
+/// <summary>
+/// One handshake request. HttpStatus is null when no response arrived. ReplyRead tells only that
+/// the reply was read and decoded, not that its contents matched the session.
+/// </summary>
+public sealed record RelayHandshakeStep(
+    string Route, int? HttpStatus, long ElapsedMs, bool ReplyRead);
 
 [SupportedOSPlatform("windows")]
 public static class NodeRelayHandshakeClient
@@ -62,10 +83,36 @@
         var closed = false;
         RelayOpenReply? session = null;
         var causes = Array.Empty<ConnectionExceptionCause>();
+        var closeCauses = Array.Empty<ConnectionExceptionCause>();
+        var steps = new List<RelayHandshakeStep>();
+        // Notes each request as a step, whether or not it succeeds. The shared status is cleared
+        // first, so a request without a response is noted without a status; the earlier value is
+        // then put back, so HttpStatus still reports the last response received.
+        async Task<T> Send<T>(HttpMethod method, string route, object? body, string? token,
+            CancellationToken cancel)
+        {
+            var previousStatus = status;
+            status = null;
+            var replyRead = false;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                var reply = await SendCore<T>(method, route, body, token, cancel);
+                replyRead = true;
+                return reply;
+            }
+            finally
+            {
+                steps.Add(new RelayHandshakeStep(
+                    route, status, watch.ElapsedMilliseconds, replyRead));
+                status ??= previousStatus;
+            }
+        }
+
         // Sets the captured status before checking it, so a failing step still reports the code it
         // received. Only headers are awaited first, which lets a non-200 reply, a non-JSON type or
         // a declared length over 8 KiB be rejected before the body is read.
-        async Task<T> Send<T>(HttpMethod method, string route, object? body, string? token,
+        async Task<T> SendCore<T>(HttpMethod method, string route, object? body, string? token,
             CancellationToken cancel)
         {
             using var request = new HttpRequestMessage(
@@ -131,13 +178,14 @@
             // close request is sent.
             authenticated = true;
             stage = "poll";
-            var watch = System.Diagnostics.Stopwatch.StartNew();
             RelayPing ping;
             try
             {
                 ping = await Send<RelayPing>(HttpMethod.Get, "poll", null, session.SessionToken, limit.Token);
             }
-            finally { pollElapsed = watch.ElapsedMilliseconds; }
+            // Send has noted the poll by now even if it threw, so the last step is the poll and
+            // both places report one measurement.
+            finally { pollElapsed = steps[^1].ElapsedMs; }
             // A poll answered in under 9.8 seconds counts as a mismatch, so the relay must hold
             // the long poll open.
             Require(pollElapsed >= 9_800 && ping.NodeId == session.NodeId &&
@@ -183,12 +231,14 @@
                 }
                 catch (Exception exception)
                 {
+                    closeCauses = ConnectionFailureDiagnostics.Capture(exception);
                     // A close failure replaces stage and causes only after a successful exchange;
-                    // otherwise the earlier failure stays reported.
+                    // otherwise the earlier failure stays reported there, and CloseCauses alone
+                    // explains the close.
                     if (exchanged)
                     {
                         stage = "close_failed";
-                        causes = ConnectionFailureDiagnostics.Capture(exception);
+                        causes = closeCauses;
                     }
                 }
             }
@@ -202,7 +252,11 @@
         return new RelayHandshakeFacts(
             operatorOrigin, DateTimeOffset.UtcNow, root.Identity.NodeId,
             authenticated, exchanged, closed, stage, status, pollElapsed, causes,
-            "handshake_only", false, Environment.Version.ToString());
+            "handshake_only", false, Environment.Version.ToString())
+        {
+            Steps = steps.ToArray(),
+            CloseCauses = closeCauses
+        };
     }
 
     /// <summary>
